Playing a card or choosing an effect target gives the caller no way to learn when the request has gone through, unlike surrender, which takes a completion callback. The match UI should be able to pass a callback for these two requests too. Existing calls without one must keep working unchanged.

Today QueryPlayCard and QuerySelectEffect build their private message and hand it to Network.sington.SendMsg with no further argument. Only QuerySurrender passes an Action to the SendMsg overload that takes one, and the comment above it says so. A window that locks the hand while a card is being played, or closes an effect chooser after the choice is sent, has nothing to hook onto. It has to guess or wait for the next server event.

I give both methods a trailing optional Action _done = null. The match window already calls QuerySelectEffect(info.sessionId, -1), and an optional parameter leaves such calls compiling and behaving as they do now. A separate overload would add a second path for the same message, so I avoid it. When _done is null the method calls the same single-argument SendMsg as before. I do not pass null into the callback overload, because I do not know that the Network overload accepts a null Action. When a callback is given it goes through SendMsg(msg, _done), the same call shape QuerySurrender already uses, so it fires with whatever timing that overload gives surrender. QueryDiscard stays as it is: its params int[] must remain the last parameter, and an optional argument after it is not possible without changing how callers pass cards.

The message objects and their field names stay the same, so nothing on the wire changes. The only text that becomes false is the comment above QuerySurrender, which claims it is the only request with a completion callback. I rewrite it to say that surrender always passes one, while play and select pass one only when the caller provides it. A test should check that a call with no callback still reaches the plain SendMsg, and that a supplied callback reaches the overload with the same message contents.

For example, QueryPlayCard(3, 17, 2) sends PlayCard with sessionId 3, cardId 17 and targetField 2 through SendMsg today, and it still does exactly that. QueryPlayCard(3, 17, 2, onSent) sends that same message but through SendMsg(msg, onSent), so onSent is called the way surrender's callback is. Likewise QuerySelectEffect(5, -1) is unchanged, and QuerySelectEffect(5, -1, close) also hands close to the network layer.

@@ -53,14 +53,18 @@
 		Network.sington.SendMsg<InitMatchOK>();
 	}
 
-	public void QueryPlayCard(int _session, int _card, int _target)
-	{
-		Network.sington.SendMsg(new PlayCard
+	public void QueryPlayCard(int _session, int _card, int _target, Action _done = null)
+	{
+		var msg = new PlayCard
 		{
 			sessionId = _session,
 			cardId = _card,
 			targetField = _target
-		});
+		};
+		if (_done == null)
+			Network.sington.SendMsg(msg);
+		else
+			Network.sington.SendMsg(msg, _done);
 	}
 
 	/// <summary>
@@ -76,18 +80,22 @@
 		});
 	}
 
-	public void QuerySelectEffect(int _session, int _target)
-	{
-		Network.sington.SendMsg(new SelectEffect
+	public void QuerySelectEffect(int _session, int _target, Action _done = null)
+	{
+		var msg = new SelectEffect
 		{
 			sessionId = _session,
 			targetId = _target
-		});
-	}
-
-	/// <summary>
-	/// Of the match requests here, only this one hands a completion callback to the SendMsg
-	/// overload that takes one.
+		};
+		if (_done == null)
+			Network.sington.SendMsg(msg);
+		else
+			Network.sington.SendMsg(msg, _done);
+	}
+
+	/// <summary>
+	/// This one always hands a completion callback to the SendMsg overload that takes one;
+	/// QueryPlayCard and QuerySelectEffect do so only when the caller supplies a callback.
 	/// </summary>
 	public void QuerySurrender(Action _done)
 	{
